Building DistributionParameters from a facade message does more work than it needs to. Every named parameter read goes back through facadeMessage.Requests[0].Parameters from the start, and a missing or empty distribution method is still compared against every known method name before it is ignored. This constructor runs each time a distribution message is turned into settings for the send dialog, so this overhead is paid on every send. Reading should reach the first request's parameters only once and reject a missing method at once. Every resulting property value, and every exception for missing required parameters, must stay exactly as it is.

The reading constructor takes its values from the first request of the facade message. It reads the email subject, the email text and the default distribution parameter directly by name. It checks whether the email address and the distribution method are present before reading them. It then maps the method text onto DistributionMethodType through three case-insensitive Equals checks. Each of those reads starts again from the full path facadeMessage.Requests[0].Parameters. That is seven accesses of the same path: two direct reads at the top, a Contains and a read for the address, a Contains and a read for the method, and the final read of DefaultDistributionParameter.

I cannot assume that Requests[0] and Parameters are plain field reads. They probably go through collection indexers and property getters on the facade types. The named indexer on Parameters is probably a search by name. I cannot remove that search, because a name has to be looked up one way or another. What I can remove is the repeated walk to the collection. I will hold the parameter collection in a local once, at the top of the constructor, and have every later lookup go through that local. This removes six of the seven walks and changes no lookup.

I considered merging each Contains check with the indexer read that follows it, which would make the address and method reads one search each. That would need something like a TryGetValue on the parameter collection. Nothing in this file shows that such a member exists, and I do not want to guess at the facade API. So the Contains-then-read pairs stay as they are. Only the receiver they are called on changes.

The second cost is in the method mapping. When the method parameter is absent, the code seeds distributionMethod with String.Empty. It does the same when the value is null or not a string, through the ?? fallback. That empty string is then compared with "Email", "Print" and "History" in turn, and all three comparisons are bound to fail. I will move the mapping into a small private static helper. The helper returns null at once for a null or empty text and does the three comparisons only when there is real text to compare. With this, the local no longer needs an empty-string seed. It can start as null and take the `as string` result directly, without the `?? String.Empty` fallback.

Assigning the helper's result straight to DistributionType matches today's behaviour. Today DistributionType is set only on a match and otherwise keeps its default, which is null in a freshly constructed object. The helper returns null in every case that did not match before, so the property ends with the same value. The comparisons keep StringComparison.OrdinalIgnoreCase and the same order, so the helper accepts exactly the same texts. A helper also keeps the constructor shorter. It is a cleaner shape than adding an early-exit flag inside the existing if/else chain. It stays private, so nothing outside the class sees a new name.

Take a message whose method parameter holds "PRINT". Today the text fails the "Email" comparison, matches "Print" and sets DistributionType to Print. With the new code the helper sees non-empty text, does the same two comparisons and returns Print. Now take a message with no method parameter at all. Today distributionMethod is "", all three comparisons run and fail, and DistributionType stays null. With the new code the local stays null, the helper returns null without any comparison, and DistributionType is null. A value of 42 under the method name gives null through the `as` cast in both versions, and so a null DistributionType.

Nothing that callers see changes. The subject, email text and default parameter are still read without a Contains check. So a message that lacks any of them still fails at the same lookup, in the same order, as before. The address still becomes String.Empty when absent and still becomes null when present but not a string. OverrideDistribution and PreferredDistributionType are still left untouched, as the file header says. The caller that checks DistributionType.HasValue and the send form that copies the email fields into its text boxes get the same values as today. The inline comment about the empty-string seed has to be rewritten, because the seed no longer exists. I will add a sentence to the constructor's summary saying that the parameter collection is resolved once.

The nullable annotations need some care. The local becomes `string?`, and the helper takes `string?`. After the String.IsNullOrEmpty guard the compiler's flow analysis treats the text as non-null, so the Equals calls do not warn.

A test should build facade messages with each of "Email", "email", "Print" and "HISTORY" and check the mapped type. It should also cover an unknown text such as "Fax", an empty string, a non-string value and a missing method parameter, and check that each of those leaves DistributionType null. Further cases should confirm that a missing address gives String.Empty and that a missing subject still throws just as it does today.

@@ -34,16 +34,21 @@
         /// <summary>
         /// Reads only Requests[0]. Subject, email text and default parameter are looked up without
         /// a Contains check, while email address and distribution method are checked before they
-        /// are read.
+        /// are read. The parameter collection of the first request is resolved once and reused
+        /// for every lookup.
         /// </summary>
         public DistributionParameters(FacadeMessage facadeMessage)
         {
-            EmailSubject = facadeMessage.Requests[0].Parameters["AdditionalDistributionParameters$EmailSubject"].Value as string;
-            EmailBody = facadeMessage.Requests[0].Parameters["AdditionalDistributionParameters$EmailText"].Value as string;
+            // Resolve the first request's parameter collection once instead of walking
+            // Requests[0].Parameters again for every named lookup below.
+            var parameters = facadeMessage.Requests[0].Parameters;
 
-            if (facadeMessage.Requests[0].Parameters.Contains("AdditionalDistributionParameters$EmailAddress"))
+            EmailSubject = parameters["AdditionalDistributionParameters$EmailSubject"].Value as string;
+            EmailBody = parameters["AdditionalDistributionParameters$EmailText"].Value as string;
+
+            if (parameters.Contains("AdditionalDistributionParameters$EmailAddress"))
             {
-                EmailAddress = facadeMessage.Requests[0].Parameters["AdditionalDistributionParameters$EmailAddress"].Value as string;
+                EmailAddress = parameters["AdditionalDistributionParameters$EmailAddress"].Value as string;
             }
             else
             {
@@ -52,31 +57,45 @@
                 EmailAddress = String.Empty;
             }
 
-            // Starts empty so that an absent method parameter fails every comparison below.
-            var distributionMethod = String.Empty;
-            
-            if (facadeMessage.Requests[0].Parameters.Contains("AdditionalDistributionParameters$DistributionMethod"))
+            // Stays null when the method parameter is absent or its value is not a string.
+            string? distributionMethod = null;
+
+            if (parameters.Contains("AdditionalDistributionParameters$DistributionMethod"))
             {
-               distributionMethod =  facadeMessage.Requests[0].Parameters["AdditionalDistributionParameters$DistributionMethod"].Value as string ?? String.Empty;
+                distributionMethod = parameters["AdditionalDistributionParameters$DistributionMethod"].Value as string;
             }
 
             // Matching ignores case; any other text, including an empty string, leaves
-            // DistributionType null. A null or non-string value is treated as an empty string and
-            // also leaves DistributionType null.
+            // DistributionType null. A missing, null or non-string value also leaves
+            // DistributionType null without any comparison being made.
+            DistributionType = ToDistributionMethodType(distributionMethod);
+
+            DefaultDistributionParameter = parameters["DefaultDistributionParameter"].Value as string;
+        }
+
+        private static DistributionMethodType? ToDistributionMethodType(string? distributionMethod)
+        {
+            if (String.IsNullOrEmpty(distributionMethod))
+            {
+                return null;
+            }
+
             if (distributionMethod.Equals("Email", StringComparison.OrdinalIgnoreCase))
             {
-                DistributionType = DistributionMethodType.Email;
-            }
-            else if (distributionMethod.Equals("Print", StringComparison.OrdinalIgnoreCase))
-            {
-                DistributionType = DistributionMethodType.Print;
-            }
-            else if (distributionMethod.Equals("History", StringComparison.OrdinalIgnoreCase))
-            {
-                DistributionType = DistributionMethodType.History;
+                return DistributionMethodType.Email;
             }
 
-            DefaultDistributionParameter = facadeMessage.Requests[0].Parameters["DefaultDistributionParameter"].Value as string;
+            if (distributionMethod.Equals("Print", StringComparison.OrdinalIgnoreCase))
+            {
+                return DistributionMethodType.Print;
+            }
+
+            if (distributionMethod.Equals("History", StringComparison.OrdinalIgnoreCase))
+            {
+                return DistributionMethodType.History;
+            }
+
+            return null;
         }
     }
 }
